The scripted tutorial opponent gives up on a summon whenever the first card in its hand cannot be played, even if another card it holds would fit. That leaves the opening lane empty on turn 0, or an attacker unblocked on turn 4, so the lesson falls flat. It should consider its whole hand for both summons, and still prefer the first card whenever that one fits.

Both summons in this script are tied to hand position zero. On turn 0, once the burn is no longer available and there is yellow mana, the code takes the card at index 0, asks CanSummonInLane about lane 0 through XDebug.Verify, and falls to BuildEndTurn if the answer is no. TeachBlocking does much the same: it reads only index 0 and tries that card against the lanes holding enemy creatures. Nothing looks at the second card or any later one, so one unsuitable card at the front decides the whole turn.

This matters because the tutorial is built on those creatures being there. The turn 2 attack uses the lane-0 creature, and turn 4 exists to show a block. The script is also constructed with default AI data over a cloned game in a test, so a carefully stacked hand is probably not something it can always count on.

I walk the hand in index order in both places. In TeachBlocking the cards form the outer loop and the existing lane scan stays inside it. Looping over lanes first would also work, but it could change choices the script already makes: if the first card fits only lane 3 and the second fits lane 1, with enemies in both lanes, today the first card goes to lane 3, and a lane-first search would put the second card in lane 1. With cards outermost, a later card is reached only after every earlier one has been refused everywhere. I leave the burn alone, since it needs a card to discard and not one that fits a lane.

Take a turn 0 hand of A and B where lane 0 refuses A and accepts B. At present the check on A fails and the turn ends with nothing summoned; with the loop, A is passed over and B is summoned into lane 0. On turn 4, with enemy creatures in lanes 1 and 3, A refused in both and B accepted only in lane 3, the present code ends the turn, while the new code places B in lane 3. If A fits, both versions play A. When nothing fits on turn 0 I still want the verification failure, because it signals a badly prepared tutorial, so XDebug.Verify(false) follows the loop before the turn ends. An empty hand reaches that same point without asking for a card that is not there.

One effect to expect is that if the script is asked again after a turn 4 block, it may find a further blocker deeper in the hand where it would have stopped before; mana probably limits this. The header and the TeachBlocking summary both speak of the first hand card, so they need to describe the new search. Tests should pin down the fallback to a second card on each turn, the preference for the first card when both fit, and the turn ending when no card fits.

@@ -1,9 +1,9 @@
 /*
  * Scripts the opponent for a tutorial match keyed on the raw game turn counter rather than a round
  * number. It acts only when that counter is 0, 2 or 4, and it does not check whether a tutorial is
- * active. Turn 0 burns or summons the first hand card into lane 0. Turn 2 burns, or attacks with
- * the lane-0 creature. Turn 4 summons a blocker through TeachBlocking once this player has lost
- * health.
+ * active. Turn 0 burns the first hand card or summons the first one that fits lane 0. Turn 2 burns,
+ * or attacks with the lane-0 creature. Turn 4 summons a blocker through TeachBlocking once this
+ * player has lost health.
  */
 using BrisaTec.Util;
 namespace BrisaTec.Ccg {
@@ -33,14 +33,17 @@
 						if (XDebug.Verify(drop != null))
 							return GameAction.BuildBurn(drop);
 					} else if (splayer.mana[(int)ManaType.Yellow] > 0) {
-						var idx = 0;
-						var cardStrigoi = splayer.GetCardInHand(idx);
-
 						int targetLane = 0;
 
-						if (XDebug.Verify(splayer.CanSummonInLane(cardStrigoi, targetLane)))
-							return GameAction.BuildSummon(cardStrigoi, splayer.TeamIndex, targetLane);
+						// Hand order decides: a later card is summoned only when no earlier one fits.
+						for( int idx=0; idx<splayer.HandCount; ++idx ) {
+							var card = splayer.GetCardInHand(idx);
+							if (splayer.CanSummonInLane(card, targetLane))
+								return GameAction.BuildSummon(card, splayer.TeamIndex, targetLane);
+						}
 
+						// The tutorial expects a creature here, so a hand without one is a setup error.
+						XDebug.Verify(false);
 					}
 
 					return GameAction.BuildEndTurn(splayer, EndTurnStage.Ready);
@@ -99,18 +102,18 @@
 
 
 		/// <summary>
-		/// Takes the first hand card and scans opponent lanes by index, summoning into the first
-		/// index that holds an enemy creature and accepts the card on this player's side; with
-		/// enemy creatures in lanes 1 and 3, lane 1 is tried first. An empty hand, or no lane that
-		/// fits, ends the turn.
+		/// Takes the hand cards in order and, for each, scans opponent lanes by index, summoning
+		/// into the first index that holds an enemy creature and accepts the card on this player's
+		/// side; with enemy creatures in lanes 1 and 3, lane 1 is tried first. A later card is used
+		/// only when no earlier one fits. An empty hand, or no card that fits such a lane, ends the
+		/// turn.
 		/// </summary>
 		GameAction TeachBlocking( SPlayer splayer, SPlayer opponent ) {
 
-			int cardIndex = 0;
-			if( splayer.HandCount > 0 ) {
+			STeam lanes = opponent.Team;
+			for( int cardIndex=0; cardIndex<splayer.HandCount; ++cardIndex ) {
 				var card = splayer.GetCardInHand( cardIndex );
 
-				STeam lanes = opponent.Team;
 				for( int i=0; i<lanes.lanes.Count; ++i ) {
 					var enemy = lanes.GetCreatureFromLane( i );
 					if( enemy != null ) {
